GetYesterdayForPlayer and GetLastWeekForPlayer return whichever matching entry the dictionary happens to enumerate first. When a player has several entries on the same side of zero, a caller who wants the one with the highest SaveStamp cannot ask for it and has to enumerate the entities and compare them by hand. Let callers of both lookups choose to receive the match with the highest SaveStamp. If several matches share that stamp, the first one enumerated should win, and no match should still give null. Existing calls that pass only a player Id must keep returning what they return today.

Both lookups have the same shape today. They walk StatsPlayers, test each entity's PlayerId against the argument and its SaveStamp against zero, and return on the first hit. GetYesterdayForPlayer wants SaveStamp > 0, GetLastWeekForPlayer wants SaveStamp <= 0, and each returns null when the loop runs out. Nothing after the first hit is looked at, so the value of the stamp beyond its sign never influences the answer.

That is fine as long as a player has at most one entry on each side of zero. Nothing in the lookups enforces that, and the header comment openly allows for several matches by saying that enumeration order then decides. Enumeration order is a weak basis for a choice: the Dictionary type does not promise any particular order, and in practice it mostly reflects the order in which entries were added. So the need is an explicit way to choose by the stamp, which is the one property besides PlayerId that the lookups already treat as meaningful.

Take a player "p1" with three entities whose stamps are 100, 300 and 200, enumerated in that order. GetYesterdayForPlayer("p1") returns the entity with 100 at present, because 100 > 0 and the loop stops there. With the new choice switched on, the call returns the entity with 300: 100 is held first, 300 replaces it, and 200 does not beat 300. The call with only the player Id still returns the one with 100.

The other lookup needs the same treatment, and its numbers are less obvious. With stamps -5 and 0 enumerated in that order, GetLastWeekForPlayer("p1") returns -5 today, since both pass SaveStamp <= 0 and -5 comes first. Asking for the highest stamp gives 0. Among values at or below zero the highest is the one closest to zero, so an entry with 0 beats every negative one. That deserves a sentence in the comment, because somebody thinking in magnitudes could expect the opposite.

I want the choice to be opt-in. Changing the existing methods to always return the highest stamp would be shorter, but it would silently give a different entity to any caller that has several matches today, and the first-match behaviour is documented. A second overload of each method with a bool parameter leaves the one-argument signatures exactly as they are. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and stops the methods from being usable as a one-argument delegate.

I call the parameter highestStamp and not something like newest. SaveStamp is probably a time, which would make the highest positive one the most recent, but the code only ever compares it with zero. The entries at or below zero make the time reading doubtful anyway. A name that says what is compared stays true whatever the stamp stands for.

Four public methods with their own loops would be too much repetition, so the scan moves into one private method, FindForPlayer, that takes the player Id, which side of zero to accept, and whether to go on for the highest stamp. I keep both comparisons written out, SaveStamp > 0 on one side and SaveStamp <= 0 on the other, so the boundary at zero reads the same as before. Passing a delegate for the filter would also work, but there are only two filters and a bool covers them without an allocation per call. The scan never declares a variable of the stamp's own type; it holds the best entity so far and compares through its SaveStamp.

When highestStamp is false the scan returns at the first match, just as the two loops do now, so the old path neither does extra work nor picks a different entry. When it is true, a later match replaces the held one only if its stamp is strictly greater. Two entries that both carry 300 therefore resolve to the one enumerated first, which keeps the tie rule in line with the plain lookup. If nothing matches, the held entity is still null and that is what comes back, in both modes.

The comments need care as well. The header says that enumeration order decides between several matches, which is no longer the whole story. The comment on GetLastWeekForPlayer calls it the complement of the method above, and the method directly above it is now the new overload, so it should refer to GetYesterdayForPlayer by name. The callers I know of fetch the aggregate by its Id, wrap it, or use BuildId, and none of that is affected.

A test should pin down the 100, 300, 200 case in both modes, the -5 and 0 case in both modes, and a tie where the first enumerated entity comes back. It should also hold entities for a second player with a higher stamp than any of the first player's, to show that the PlayerId filter still applies before stamps are compared. Finally, a player with only a 0 stamp should give null from both forms of GetYesterdayForPlayer and that entity from both forms of GetLastWeekForPlayer.

@@ -2,7 +2,7 @@
  * Groups the stats_player entities of one player under an Id built from that player Id, keyed by
  * each entity's own Id. Callers can enumerate the entities or pick one by its SaveStamp. The
  * lookups scan the dictionary, so when several entries match, the one returned follows dictionary
- * enumeration order.
+ * enumeration order, unless the caller asks for the match with the highest SaveStamp.
  */
 namespace ELVABEX.MVCS.Model
 {
@@ -47,34 +47,40 @@
 		/// <summary>
 		/// Returns the first entry for playerId with a positive SaveStamp, or null if there is
 		/// none. The argument is matched against each entity's PlayerId, not against this
-		/// aggregate's PlayerId.
+		/// aggregate's PlayerId. When several entries match, the first one in dictionary
+		/// enumeration order is returned, whatever its SaveStamp.
 		/// </summary>
 		public StatsPlayerEntity GetYesterdayForPlayer(string playerId)
 		{
-			foreach (System.Collections.Generic.KeyValuePair<string, StatsPlayerEntity> entry in this.StatsPlayers)
-			{
-				if (entry.Value.PlayerId == playerId && entry.Value.SaveStamp > 0)
-				{
-					return entry.Value;
-				}
-			}
-			return null;
+			return this.FindForPlayer (playerId, true, false);
 		}
 
 		/// <summary>
-		/// Complement of the method above: an entry with SaveStamp 0 is returned here and never
-		/// there.
+		/// Same lookup, but if highestStamp is true, the match with the highest SaveStamp is
+		/// returned instead of the first one.
+		/// </summary>
+		public StatsPlayerEntity GetYesterdayForPlayer(string playerId, bool highestStamp)
+		{
+			return this.FindForPlayer (playerId, true, highestStamp);
+		}
+
+		/// <summary>
+		/// Complement of GetYesterdayForPlayer: an entry with SaveStamp 0 is returned here and
+		/// never there.
 		/// </summary>
 		public StatsPlayerEntity GetLastWeekForPlayer(string playerId)
 		{
-			foreach (System.Collections.Generic.KeyValuePair<string, StatsPlayerEntity> entry in this.StatsPlayers)
-			{
-				if (entry.Value.PlayerId == playerId && entry.Value.SaveStamp <= 0)
-				{
-					return entry.Value;
-				}
-			}
-			return null;
+			return this.FindForPlayer (playerId, false, false);
+		}
+
+		/// <summary>
+		/// Same lookup, but if highestStamp is true, the match with the highest SaveStamp is
+		/// returned instead of the first one. That is the stamp closest to zero here, so 0 wins
+		/// over any negative stamp.
+		/// </summary>
+		public StatsPlayerEntity GetLastWeekForPlayer(string playerId, bool highestStamp)
+		{
+			return this.FindForPlayer (playerId, false, highestStamp);
 		}
 
 		public static string BuildId (string playerId)
@@ -86,6 +92,29 @@
 			);
 		}
 
+		// Scans for entries of playerId with a SaveStamp above zero (positiveStamp) or at most zero.
+		// On equal highest stamps the entry enumerated first is kept.
+		private StatsPlayerEntity FindForPlayer(string playerId, bool positiveStamp, bool highestStamp)
+		{
+			StatsPlayerEntity best = null;
+			foreach (StatsPlayerEntity statsPlayer in this.StatsPlayers.Values)
+			{
+				bool stampMatches = positiveStamp ? statsPlayer.SaveStamp > 0 : statsPlayer.SaveStamp <= 0;
+				if (statsPlayer.PlayerId == playerId && stampMatches)
+				{
+					if (!highestStamp)
+					{
+						return statsPlayer;
+					}
+					if (best == null || statsPlayer.SaveStamp > best.SaveStamp)
+					{
+						best = statsPlayer;
+					}
+				}
+			}
+			return best;
+		}
+
 		#region IEnumerable implementation
 		public System.Collections.Generic.IEnumerator<StatsPlayerEntity> GetEnumerator()
 		{
